When a caller deletes difference-order details, it gets back only the number of detail rows removed. It cannot tell whether the parent difference order was also removed because no details were left, so it has to query again or guess.

Deleting details that belong to several difference orders also means one call per order, each in its own batch. One order can be cleaned up while another fails.

Callers need to learn whether the parent was removed. They also need to delete details across several difference orders in one all-or-nothing batch and learn which parents went away. Existing callers must get exactly what they get today.

Today DeleteNOOK takes a list of detail ids and a difference id. It creates a DiffernceDAL, hands it this object's Helper, and opens one ExecuteBatch. Inside the batch it deletes each detail through the DiffernceDetailMap.DeleteNOOK statement and adds each returned count to `row`. Then it asks SelectDiffernceDetailCount how many details remain, and when the answer is 0 it calls DeleteForDiffernceId on the parent. The method returns only `row`. The parent delete is not counted, and nothing records whether it happened. The business layer judges success from that number alone, either `>= differnceDetailIdList.Count` or `== 1`, so that contract has to stay exactly as it is.

The gap is in what the method reports and in what it accepts. A screen that deletes the last lines of a difference order probably wants to close or refresh the order view. With only an int coming back, it cannot tell that the order itself is gone. The other gap is scope: the method handles one difference id per call. A bulk delete that spans orders has to call it once per order, and each call opens its own ExecuteBatch. A failure in the third order therefore leaves the first two already cleaned up.

I keep the existing two-argument DeleteNOOK untouched in signature and result. I add an overload that takes an extra `out bool differnceDeleted`, and the old method delegates to it and discards the flag. That way the per-id counting, the remaining-detail check and the parent delete live in one place. The old signature still returns the same sum of per-id delete counts, so both checks in the business layer behave as before.

For several orders I add a second overload that takes an IDictionary from difference id to its list of detail ids. It hands back the deleted parent ids through an `out IList<string>`. All groups run inside a single ExecuteBatch, so the whole bulk operation shares one batch instead of one per order. The return value keeps the same meaning as before: the total of per-id delete counts across all groups, with parent deletes not added. The dictionary and IList types come from System.Collections.Generic, which the file already imports.

The shared work goes into a private helper that takes the DiffernceDAL, the id list and the difference id. It deletes the details, runs the remaining-detail count, deletes the parent when the count is 0, and reports through an out flag whether it did. It does not open a batch itself, so both public paths decide the batch boundary. I considered having the grouped version call the single-order overload in a loop. That would nest ExecuteBatch calls, and whether Helper tolerates that is something I would still have to check. Keeping the batch outside the helper avoids the question.

There is one C# constraint to respect. An out parameter cannot be used inside an anonymous delegate, so the overloads cannot assign their out parameters from within the ExecuteBatch body. I capture plain locals instead (`deleted`, `deletedList`). Passing a captured local as an out argument to the helper is allowed. I copy the locals into the out parameters after ExecuteBatch returns. If the batch throws, the exception propagates and the out values are never observed, which matches how the current method behaves on failure.

As an example, take ids [5, 6] under "CY001", where those are its only two details and each delete affects one row. Today the call returns 2, the parent is deleted, and the caller only knows "2". With the new out overload it still returns 2 and also sets differnceDeleted to true. The old two-argument call still returns 2.

For the grouped call, take {"CY001": [5, 6], "CY002": [9]}, where CY002 has three details. It returns 3 and reports ["CY001"] as deleted, because CY002 still holds two details after the count check. Both groups and the parent delete run inside one ExecuteBatch.

Edge cases carry over from the current behaviour. An empty id list still triggers the remaining-detail check, so an order that already had no details gets its parent deleted, and the flag or list reports it. I keep that rather than silently changing it. An empty dictionary runs no statements, returns 0 and yields an empty list. If the same detail id appears under two keys, the second delete probably affects 0 rows and simply adds nothing. Each parent is checked right after its own group is deleted, in dictionary enumeration order. That order does not matter for correctness, since one group never touches another group's parent.

The class header comment describes DeleteNOOK's behaviour, so I extend it to mention the flag overload and the grouped overload. The inline comments about the shared Helper and the counting rules move with the body into the overload that now owns the batch, unchanged since they stay true. No caller or mapped statement needs to change. The same DiffernceDetailMap statements and DeleteForDiffernceId are used with the same arguments.

A test should pin down four things:
- The two-argument DeleteNOOK returns the same count as before, in both the "parent removed" and "parent kept" cases.
- The flag is true only when SelectDiffernceDetailCount reaches 0.
- The grouped call returns the total delete count and lists exactly the parents whose details ran out.
- When a statement in a later group fails, earlier groups in the same call are rolled back with the batch rather than committed on their own.

@@ -4,6 +4,9 @@
  * list of detail rows by id and then counts how many details remain under the parent difference
  * order; when none remain it deletes the parent through a DiffernceDAL that shares this object's
  * Helper. The deletes, the count and the parent delete all run inside one ExecuteBatch call.
+ * An overload also reports through an out flag whether the parent was deleted, and a grouped
+ * overload takes detail ids keyed by difference id, treats every group the same way inside a
+ * single ExecuteBatch call and reports which parents were deleted.
  */
 using System.Collections.Generic;
 using WMS.Model;
@@ -56,24 +59,59 @@
 		/// <returns></returns>
 		public int DeleteNOOK(IList<int> differnceDetailIdList,string differnceId)
 		{
+			bool differnceDeleted;
+			return DeleteNOOK(differnceDetailIdList, differnceId, out differnceDeleted);
+		}
+		/// <summary>
+		/// 通过差异单号和差异单详细id删除，并返回差异单是否因没有剩余详细而被删除
+		/// </summary>
+		/// <param name="differnceDetailIdList"></param>
+		/// <param name="differnceId"></param>
+		/// <param name="differnceDeleted"></param>
+		/// <returns></returns>
+		public int DeleteNOOK(IList<int> differnceDetailIdList,string differnceId,out bool differnceDeleted)
+		{
 			// Sums the counts returned by each per-id delete; the parent delete is not added. An
 			// empty id list leaves it at 0, yet the remaining-detail check still runs.
 			int row = 0;
+			bool deleted = false;
 			DiffernceDAL differnceDal = new DiffernceDAL();
 			// Handing over this Helper makes the parent delete run on the same helper as the
 			// detail deletes inside the batch.
 			differnceDal.Helper = Helper;
 			Helper.ExecuteBatch(delegate()
 			{
-				foreach (int differnceDetailId in differnceDetailIdList)
+				row = DeleteDetailsAndEmptyDiffernce(differnceDal, differnceDetailIdList, differnceId, out deleted);
+			});
+			differnceDeleted = deleted;
+			return row;
+		}
+		/// <summary>
+		/// 按差异单号分组删除多个差异单的详细，全部在同一个批处理中执行，并返回被删除的差异单号
+		/// </summary>
+		/// <param name="differnceDetailIdMap"></param>
+		/// <param name="deletedDiffernceIdList"></param>
+		/// <returns></returns>
+		public int DeleteNOOK(IDictionary<string, IList<int>> differnceDetailIdMap,out IList<string> deletedDiffernceIdList)
+		{
+			// Same counting rules as the single-order delete, summed over every group.
+			int row = 0;
+			List<string> deletedList = new List<string>();
+			DiffernceDAL differnceDal = new DiffernceDAL();
+			differnceDal.Helper = Helper;
+			Helper.ExecuteBatch(delegate()
+			{
+				foreach (KeyValuePair<string, IList<int>> pair in differnceDetailIdMap)
 				{
-					row += Helper.ExecuteNonQuery("DiffernceDetailMap.DeleteNOOK", differnceDetailId);
-				}
-				if (SelectDiffernceDetailCount(differnceId) == 0)
-				{
-				    differnceDal.DeleteForDiffernceId(differnceId);
+					bool deleted;
+					row += DeleteDetailsAndEmptyDiffernce(differnceDal, pair.Value, pair.Key, out deleted);
+					if (deleted)
+					{
+						deletedList.Add(pair.Key);
+					}
 				}
 			});
+			deletedDiffernceIdList = deletedList;
 			return row;
 		}
 		/// <summary>
@@ -86,6 +124,29 @@
             return Helper.QueryForObject<int>("DiffernceDetailMap.SelectDiffernceDetailCount", differnceId);
         }
 		/// <summary>
+		/// 删除差异单详细，如果差异单中不再存在详细则删除该差异单；需在批处理中调用
+		/// </summary>
+		/// <param name="differnceDal"></param>
+		/// <param name="differnceDetailIdList"></param>
+		/// <param name="differnceId"></param>
+		/// <param name="differnceDeleted"></param>
+		/// <returns></returns>
+		private int DeleteDetailsAndEmptyDiffernce(DiffernceDAL differnceDal, IList<int> differnceDetailIdList, string differnceId, out bool differnceDeleted)
+		{
+			int row = 0;
+			foreach (int differnceDetailId in differnceDetailIdList)
+			{
+				row += Helper.ExecuteNonQuery("DiffernceDetailMap.DeleteNOOK", differnceDetailId);
+			}
+			differnceDeleted = false;
+			if (SelectDiffernceDetailCount(differnceId) == 0)
+			{
+				differnceDal.DeleteForDiffernceId(differnceId);
+				differnceDeleted = true;
+			}
+			return row;
+		}
+		/// <summary>
 		/// 查询视图信息
 		/// </summary>
 		/// <param name="where"></param>
